The node help command leaves no trace of what it does. An element whose specification name has no help page looks the same as one left without help on purpose, and a link that fails to open records neither the element nor the page. Make these cases diagnosable from the trace output, without flooding it and without changing when help is available or what opens.

Two spots keep quiet today. In Exec, a page id other than -1 goes through GetLinkForPageId straight into Process.Start, so nothing records which page or link was asked for. If the shell refuses the link, the exception says little about the element that led there. In the lookup, a name that matches no case drops out of the switch and gets a bare -1. That is a gap in the table, and nobody learns of it unless they notice that help is missing for that element.

For Exec I keep the link in a local, trace it together with the page id and the specification name, and then start it. A failure is traced as an error with the same details and rethrown with a plain throw. Swallowing it would hide a problem that surfaces now, and whatever handles exceptions above this command should go on seeing the same one. The System.Diagnostics import is already there for Process, so Trace needs nothing new and whoever hosts the editor decides where the output goes.

The missing name is best reported at the fall-through itself, because only there is it certain that no case matched. A caller receives just -1 and cannot tell a forgotten name from one whose own case returns -1; the latter leaves inside the switch and stays quiet. The catch is frequency: the lookup probably also runs each time the command's state is refreshed, so a warning on every pass would drown the rest of the trace. I therefore remember the names already reported and warn once for each. The set is static because the editor may well create several instances of the command, and a lock guards it in case lookups ever come from more than one thread. HashSet also accepts null, so a null name, which falls through the switch today, still ends in -1 and does not start throwing.

Take an element named AttributesInFormSection. The lookup gives 19925 and Exec opens the link for it, both before and after; what is new is an information line with 19925, the name and the link. Take a name that no case matches, say Footer. It yields -1 now without a word. With the change it still yields -1, the first lookup writes one warning naming Footer, and later lookups in the same process write nothing.

A test with a trace listener attached should pin down that two lookups of an unmatched name produce exactly one warning and that a second unmatched name produces its own. A mapped name should produce no warning at all. For the failing link, it should check that the error line carries the page id and that the exception still leaves Exec. Since the set lives as long as the process, each test needs a name of its own.

@@ -3,6 +3,7 @@
  * link built from that id. Query and Exec both call the same lookup, so the command is enabled
  * exactly when Exec would open something. The value -1 means no page is known.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using Jalnora.Common.Framework;
@@ -46,7 +47,19 @@
 			int nodePageId = GetNodePageId(BaseElement);
 			if (nodePageId != -1)
 			{
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+				string name = BaseElement.Specification.Name;
+				string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId);
+				Trace.TraceInformation("Opening help page {0} for node '{1}': {2}", nodePageId, name, link);
+				try
+				{
+					Process.Start(link);
+				}
+				catch (System.Exception ex)
+				{
+					// Only adds the node and page to the trace; the caller still gets the exception.
+					Trace.TraceError("Could not open help page {0} for node '{1}' ({2}): {3}", nodePageId, name, link, ex);
+					throw;
+				}
 			}
 		}
 
@@ -120,7 +133,26 @@
 				case "AttributesInFormSection":
 					return 19925;
 			}
+			ReportUnmappedName(text);
 			return -1;
+		}
+
+		private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
+		/// <summary>
+		/// Warns about a name that no case of the lookup matches. Each name is reported once per
+		/// process, because the lookup can run many times for the same element.
+		/// </summary>
+		private static void ReportUnmappedName(string name)
+		{
+			lock (reportedNames)
+			{
+				if (!reportedNames.Add(name))
+				{
+					return;
+				}
+			}
+			Trace.TraceWarning("No help page is mapped for node '{0}'.", name);
 		}
 	}
 }
